Two loops in the sheet wrapper only work because they lean on a failure path. InsertRow calls ShiftRows even when there is nothing below the insertion point, then catches and discards the exception. GetAllCells walks one column past the end of each row and relies on the null that comes back. Both paths should state their bounds directly. The results must stay the same.

InsertRow wraps the call to m_attachSheet.ShiftRows in a try/catch. The call runs from insertRowIndex to LastRowNum. If it throws and insertRowIndex is still at or below LastRowNum, the exception is rethrown. Otherwise it is swallowed. So whether a shift makes sense is only decided after the library has been asked to do it and may have failed. A reader has to work out from the catch condition that "past the last row" is the expected case. An exception of any kind from that call is also hidden in that case, not just the one the comment has in mind. The condition that really matters, whether rows sit at or below the insertion point, is already spelled out in the catch.

I would move that condition in front of the call: shift only when insertRowIndex <= LastRowNum, and drop the try/catch. A real shift still lets its exception escape, so the promise in the comment still holds: no new row is created over a row that stayed. Take a sheet whose LastRowNum is 10. Inserting 2 rows at index 5 shifts rows 5 to 10 down by 2, as it does now. Inserting at index 12 used to call ShiftRows(12, 10, 2, true, false) and ignore whatever it did. Now it calls nothing, and rows 12 and 13 are created straight away. On an empty sheet LastRowNum reads 0, so inserting at 0 still calls ShiftRows, exactly as before. One small point: the old catch read LastRowNum again after a failed shift, while the new check reads it before. A failed shift that still moved the last row is not a case worth keeping. I would rather not keep a catch-all just for that.

GetAllCells has a similar issue in its inner loop. It runs columnIndex from 0 up to and including npoiRow.LastCellNum. The comment admits that LastCellNum is already one past the last cell and that the extra index only yields null. Using "<" matches what LastCellNum means. The null check stays, because rows can have gaps between cells. Take a row with cells at 0, 1 and 2, so LastCellNum is 3. The old loop asks for indexes 0 to 3 and skips 3. The new loop asks for 0 to 2. Both add the same three cells in the same order. A row with no cells reports LastCellNum as -1, so both versions skip it entirely. The comment that explains the extra index would become false, so I would reword it to say what the bound means.

I considered using the row's Cells collection in GetAllCells. Its order and behaviour differ between the two NPOI formats, though, and the index loop already matches how the rest of the class addresses cells. Tightening the bound is the smaller, clearer step. For InsertRow, I also considered keeping the catch while narrowing its exception type. That still leaves control flow resting on a failure, which is the thing being removed.

Tests should pin down the following. Inserting below the last row leaves that area unshifted and creates the requested rows with formatRow's height and cell styles. Inserting inside the data moves the rows below by insertRowCount. GetAllCells returns the same cells as before for rows with gaps, full rows and empty rows.

@@ -87,19 +87,12 @@
             // and lastInsertIndex is 8.
             int lastInsertIndex = insertRowIndex + insertRowCount;
             // 将此行后面的所有行向下移insertRowCount行
-            try
+            // Rows are moved down first so the gap exists before new rows are created; an
+            // exception from the shift is thrown on, so no row is created over a row that stayed.
+            // Past the last row there is nothing below to move, so no shift is attempted.
+            if (insertRowIndex <= m_attachSheet.LastRowNum)
             {
-                // Rows are moved down first so the gap exists before new rows are created; an
-                // exception from the shift is thrown on, so no row is created over a row that stayed.
-                // Past the last row nothing is shifted, and its exception is swallowed.
                 m_attachSheet.ShiftRows(insertRowIndex, m_attachSheet.LastRowNum, insertRowCount, true, false);
-            }
-            catch (Exception)
-            {
-                if (insertRowIndex <= m_attachSheet.LastRowNum)
-                {
-                    throw;
-                }
             }
 
             // Each new row takes the height and per-cell style of formatRow; columns with no cell
@@ -153,9 +146,8 @@
                 }
 
                 var tempRow = new NPOIRow(npoiRow, this);
-                // Uses "<=" on LastCellNum, which is one past the last cell, so the extra index
-                // just yields null and is skipped.
-                for (int columnIndex = 0; columnIndex <= npoiRow.LastCellNum; columnIndex++)
+                // LastCellNum is one past the last cell, so it is the exclusive end of the columns.
+                for (int columnIndex = 0; columnIndex < npoiRow.LastCellNum; columnIndex++)
                 {
                     var npoiCell = npoiRow.GetCell(columnIndex);
                     if (npoiCell == null)
